A link that EncryptUrl has already protected cannot take one more parameter. Appending text to it yields an address that no longer counts as encrypted and gets encrypted a second time, so callers must decrypt, choose the separator, concatenate and encrypt again themselves. We want callers to be able to set or drop a single named parameter on an address, protected or plain, and get back an address in the form EncryptUrl gives. Setting an existing parameter should replace it, and the other parameters must survive. Existing methods must keep their present results.

EncryptUrl returns an address unchanged in three cases: it is empty, it has no question mark, or its query holds exactly params and h. That last case makes a second call harmless, but it also means a protected link is closed. Nothing here lets a caller say that the same link should carry one parameter more, or one fewer.

The obvious attempt goes wrong quietly. Take /Orders/Details?params=X&h=Y, where X and Y stand for the escaped ciphertext and hash, and append &SpMode=1. The query now has three segments, so it is no longer exactly params and h, and the early return in EncryptUrl does not apply. With encryption on, the whole text is protected once more. The receiver undoes one layer and finds params, h and SpMode, while the id inside X stays hidden.

The way round it is to go through the plain form, and the web ajax control does just that: it calls DecryptUrl, looks for a question mark to choose between & and ?, concatenates SpMode=1 and calls EncryptUrl. That works for a fixed name and value. Each further caller would have to repeat the separator choice and remember to escape its value, and the recipe has no answer when the parameter is already there.

Replacement matters as much as addition. If a list link is /Orders/List?page=1&sort=name and a caller appends page=2, the query holds page twice, and a NameValueCollection reads that back as 1,2. So I want two operations, SetUrlParameter and RemoveUrlParameter, both resting on one private ReplaceParameter. With the new code, setting Page to 2 on that link gives the plain form /Orders/List?Page=2&sort=name, which then goes through EncryptUrl.

I considered teaching EncryptUrl to recognise a protected query with extra segments and merge them. That would change what an existing public method returns for input it already accepts, and it would mix protected and plain parameters in one address. Separate methods keep the intent explicit and leave EncryptUrl with the results it has now.

For the protected case ReplaceParameter calls DecryptUrl and so depends on its existing checks rather than decoding anything itself. For a plain address it must not call DecryptUrl, because that path goes through the check for unencrypted queries and probably refuses them when the configuration disallows them. A plain address handed over while a link is being generated is legitimate input, just as it is for EncryptUrl. Asking IsEncrypted first separates the two cases.

When query encryption is switched off, DecryptUrl goes through VerifyQueryString, which returns true for that setting, so the address should come back untouched. ReplaceParameter then works on the query as ordinary text, and the closing EncryptUrl call gives it whatever form that setting calls for. I do not need a configuration branch of my own.

I prefer working on the text of the query to parsing it into a collection and writing it out again. A collection joins repeated keys and loses the difference between a bare word and a named value. Splitting on & and passing the other segments along leaves their names, escapes and order alone, at least up to the EncryptUrl call. The new segment takes the place of the first match, further matches disappear, and if nothing matches it goes at the end.

Names are compared after decoding and without regard to case. The collection that ParseQueryString returns looks keys up case-insensitively, so page and Page are one parameter to the reader. Keeping both would bring the 1,2 result back. The name and value arguments are taken unescaped and escaped once, so a value such as a&b becomes a%26b and cannot break out into another parameter.

A question mark inside the query needs care. It is legal there, yet the encrypted check splits the address at every one, and EncryptUrl probably keeps only the piece between the first and the second. For /Login?ReturnUrl=/Orders?id=5, a parameter put at the end by hand would then sit in the part that is lost. ReplaceParameter cuts at the first question mark only and writes the later ones as %3F, so setting SpMode to 1 gives /Login?ReturnUrl=/Orders%3Fid=5&SpMode=1 before encryption. The decoded value of ReturnUrl is still /Orders?id=5. I leave EncryptUrl's own handling of such input as it is, since changing it is a different request.

Removing the only parameter should leave a clean path. For /Orders/Details?id=5, removing id leaves no segments, and the method returns /Orders/Details without a trailing question mark and without encrypting an empty query. Removal gets a method of its own rather than being signalled by a null value: a null that slips into SetUrlParameter fails in Uri.EscapeDataString, instead of silently deleting something the caller meant to set.

Fragments stay outside this. A # gets no special meaning, because a raw # may equally be part of an unescaped value such as a file name, and the two cannot be told apart from the text. A caller that wants an anchor appends it to the finished address. I say so in a comment at SetUrlParameter, since that is where someone would trip over it.

The public IsEncrypted takes an already split array and reads its second element, so each use needs a question mark check beforehand. ReplaceParameter would be the fourth place to split the address for it. A private overload taking the address itself covers both steps, and EncryptUrl, VerifyUrl and VerifyQueryString can use it too. All three have already established that there is a question mark by that point, so their outcome is the same. The array version stays public, as the diagnostic page calls it with its own split.

Tests should pin down the round trip with encryption on: protect /Orders/Details?id=5, set SpMode to 1, and check that DecryptUrl gives /Orders/Details?id=5&SpMode=1. The same call on the plain address should give an identical result, also when unencrypted queries are not allowed. Beyond that I want replacement in another letter case, removal of one of two parameters and of the only one, a value containing & and ?, and the nested ReturnUrl address. One case with encryption off completes the set, expecting the parameter in readable form.

@@ -4,9 +4,11 @@
  * query with params, the Base64 Rijndael ciphertext from Encryptor, and h, an HMAC-SHA1 of that
  * ciphertext. With it off, the query is only re-escaped. DecryptUrl and DecryptQueryString first
  * ask VerifyQueryString whether the URL needs decoding, then check the HMAC before decrypting
- * through Decryptor.
+ * through Decryptor. SetUrlParameter and RemoveUrlParameter change a single parameter of a URL,
+ * protected or plain, and return the result in the form EncryptUrl gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Text;
@@ -42,8 +44,10 @@
         public static string EncryptUrl(this string a_strUrl)
         {
             // Empty URLs, URLs without a query, and URLs already holding exactly params and h are
-            // returned unchanged, so a second call leaves the URL as it is.
-            if (string.IsNullOrEmpty(a_strUrl) || !a_strUrl.Contains("?") || IsEncrypted(a_strUrl.Split('?')))
+            // returned unchanged, so a second call leaves the URL as it is. Text appended by hand
+            // to an encrypted URL makes a third segment, and the whole query would be encrypted
+            // again; SetUrlParameter adds a parameter to such a URL correctly.
+            if (string.IsNullOrEmpty(a_strUrl) || !a_strUrl.Contains("?") || IsEncrypted(a_strUrl))
             {
                 return a_strUrl;
             }
@@ -90,6 +94,76 @@
             return $"{parts[0]}?{decrypted}";
         }
 
+        public static string SetUrlParameter(this string a_strUrl, string a_strName, string a_strValue)
+        {
+            // Name and value are passed unescaped. Example: setting SpMode to 1 on
+            // /Orders/Details?id=5, or on its encrypted form, gives what EncryptUrl returns for
+            // /Orders/Details?id=5&SpMode=1.
+            // A # has no special meaning here, so a fragment has to be appended to the result.
+            var newSegment = $"{Uri.EscapeDataString(a_strName)}={Uri.EscapeDataString(a_strValue)}";
+            return ReplaceParameter(a_strUrl, a_strName, newSegment);
+        }
+
+        public static string RemoveUrlParameter(this string a_strUrl, string a_strName)
+        {
+            return ReplaceParameter(a_strUrl, a_strName, null);
+        }
+
+        private static string ReplaceParameter(string a_strUrl, string a_strName, string a_strNewSegment)
+        {
+            // DecryptUrl is called only for the params/h form, because a plain URL is valid input
+            // here even when configuration does not allow unencrypted queries in requests.
+            var url = IsEncrypted(a_strUrl) ? DecryptUrl(a_strUrl) : a_strUrl;
+
+            var queryStart = url.IndexOf('?');
+            var path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            var query = queryStart < 0 ? string.Empty : url.Substring(queryStart + 1);
+
+            // The new segment takes the place of the first one with the same name; any further
+            // ones are dropped. A null segment only removes.
+            var segments = new List<string>();
+            var pending = a_strNewSegment;
+            foreach (var segment in query.Split('&'))
+            {
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!HasName(segment, a_strName))
+                {
+                    // EncryptUrl splits at every ?, so one inside the query has to be escaped.
+                    segments.Add(segment.Replace("?", "%3F"));
+                }
+                else if (pending != null)
+                {
+                    segments.Add(pending);
+                    pending = null;
+                }
+            }
+
+            if (pending != null)
+            {
+                segments.Add(pending);
+            }
+
+            // When no parameter is left, the path is returned without a trailing ?.
+            if (segments.Count == 0)
+            {
+                return path;
+            }
+
+            var newQuery = string.Join("&", segments);
+            return EncryptUrl($"{path}?{newQuery}");
+        }
+
+        private static bool HasName(string a_strSegment, string a_strName)
+        {
+            // Case is ignored, as it is in the collection returned by ParseQueryString.
+            var name = HttpUtility.UrlDecode(a_strSegment.Split('=')[0]);
+            return string.Equals(name, a_strName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static NameValueCollection DecryptQueryString(string a_strUrl)
         {
             if (VerifyQueryString(a_strUrl))
@@ -173,6 +247,12 @@
         #endregion
 
         #region Checkings
+        private static bool IsEncrypted(string a_strUrl)
+        {
+            // A URL without a query is never encrypted.
+            return a_strUrl.Contains("?") && IsEncrypted(a_strUrl.Split('?'));
+        }
+
         public static bool IsEncrypted(string[] a_urlParts)
         {
             var splitted = a_urlParts[1].Split('&');
@@ -183,7 +263,7 @@
 
         public static void VerifyUrl(string a_strUrl)
         {
-            if (SecurityMvcWebConfigurationSection.Current.EncryptQueryString && a_strUrl.Contains("?") && !SecurityMvcWebConfigurationSection.Current.AllowUnencryptedQueryString && !IsEncrypted(a_strUrl.Split('?')))
+            if (SecurityMvcWebConfigurationSection.Current.EncryptQueryString && a_strUrl.Contains("?") && !SecurityMvcWebConfigurationSection.Current.AllowUnencryptedQueryString && !IsEncrypted(a_strUrl))
             {
                 throw new ArgumentException(Lang.InvalidNavigationParameters);
             }
@@ -196,7 +276,7 @@
                 return true;
             }
 
-            if (!IsEncrypted(a_strUrl.Split('?')))
+            if (!IsEncrypted(a_strUrl))
             {
                 if (SecurityMvcWebConfigurationSection.Current.AllowUnencryptedQueryString)
                 {
